Hatch boundaries that mix a polyline with other curves are written as edge paths. Any polyline in such a path becomes one degree-3 spline edge that uses its vertices as control points. That is right for a spline-fitted polyline. For an ordinary polyline it is wrong: straight segments get rounded off, bulged segments lose their arcs, and a three-vertex polyline becomes a spline with almost no defining points.

Plain polylines in edge paths should keep their exact shape as line and circular-arc edges. The path's edge count must match what is written. Spline-fitted polylines should keep being written as they are now.

In AddPolyhatch each curve list in PolyCurves becomes one boundary path. When HasPolyline accepts the list, the path is written with type 2 and the polyline branch writes vertices and bulges. Otherwise the path is type 1, group 93 gets paths.Count, and every curve is written as exactly one edge. For a curve of figuretype.polyline in such an edge path, the "3D Polyline" branch writes a 72 = 4 spline edge of degree 3 whose control points are the raw vertex x and y. It does this whatever the polyline's SPlineFlag is.

That is the weakness. A plain polyline has straight segments and, where a vertex carries a bulge, circular arcs. A cubic B-spline through the same points as control points does not pass through the inner vertices, so every corner gets cut. Bulges are ignored entirely. For short polylines it is worse still: three vertices declared as control points of a degree-3 spline, with 7 knots, barely define a curve. The polyline-path branch already treats this case properly: it keeps bulges and only samples when SPlineFlag is not SPLINE_NONE. The edge-path branch has no such distinction.

The fix is to split a plain polyline into one edge per segment. A segment with zero bulge becomes a 72 = 1 line edge. A bulged segment becomes a 72 = 2 circular-arc edge. Spline-fitted polylines keep going to the existing spline code, which is the only case where that representation is faithful. I considered routing plain polylines through GetSamplePoints and writing many short line edges. That would approximate arcs that can be stated exactly, and it would inflate the file, so I use line and arc edges instead.

Splitting a curve into several edges breaks the assumption behind group 93, which is written before the edges and equals paths.Count. The count and the writer must agree exactly, or a reader will misparse everything that follows. So I need one place that decides which segments a polyline produces. Both the counting and the writing will go through it. GetPolylineEdgeIndexes returns the vertex index pairs of the segments. CountEdgePathEdges adds up those pairs for plain polylines and counts 1 for every other curve. AddPolylineEdges walks the same pairs to write them. Because both sides use the same list, they cannot drift apart.

Which segments exist needs two decisions. First, a repeated vertex gives a zero-length chord. It carries no shape, and with a bulge it would divide by zero in the radius, so such pairs are skipped, compared with the same AreEqual and equality tolerance the arc code already uses. Second, closure. A boundary path must close. When the polyline is the only curve in its edge path, nothing else can close it. So if its last vertex differs from its first, a closing segment from the last vertex back to vertex 0 is added, using the last vertex's bulge. When other curves share the path, they are what connect the polyline's ends, and no closing segment is added. I test "only curve" as paths.Count == 1 in both the counter and the writer. Such a path probably goes to the type-2 branch anyway through HasPolyline, but this keeps the edge path correct if it does not.

For the geometry I transform each vertex with the same matrix m that line edges use, so the polyline's segments land in the hatch plane the same way neighbouring lines do. The bulge is read from the untransformed vertex. m only maps world into the plane of the extrusion, so a polyline lying in that plane keeps its turning direction. With included angle θ = 4·atan(bulge) and chord c, the radius is c / (2·sin(|θ|/2)). The centre lies from the first point at the chord angle plus sign(bulge)·π/2 minus θ/2. The start and end angles are atan2 of the two endpoints about that centre.

Clockwise segments have to follow the convention the existing arc code already uses. When that code reverses an arc, it writes 2π minus each angle with flag 73 = 0. Writing the negated angles, normalised into [0, 2π), gives the same values. After conversion to degrees, the same "end below start, add 360" rule applies. A positive bulge writes flag 1 and the plain angles.

The running `last` point matters because a following arc or ellipse edge compares its world start point with it to decide its direction. Line edges set `last` to the untransformed EndPoint. To match, AddPolylineEdges returns the untransformed end vertex of the final segment written. If no segment is written, for example a polyline of one vertex or of repeated points, it returns the `last` it was given. That mirrors the contribution of zero edges to the count.

Take a path of two curves: an open polyline (0,0), (10,0), (10,10) with no bulges, and a line from (10,10) back to (0,0), with the default extrusion. Today group 93 is 2. The polyline becomes 72 = 4 with 94 = 3, 95 = 7 and 96 = 3, followed by three control points, and the line becomes one line edge. With the change group 93 is 3, and the three edges are lines (0,0)–(10,0), (10,0)–(10,10) and (10,10)–(0,0).

With a bulge of 1 on the first vertex, the first segment today still contributes only a control point. With the change it becomes 72 = 2 with centre (5,0), radius 5, 50 = 180, 51 = 360 and 73 = 1, a half circle passing through (5,−5). A bulge of −1 gives the same centre and radius. Its angles are −π and 0 negated, normalised to 180 and 0, then 0 is lifted to 360, and it is written with 73 = 0. That is exactly what the existing reversed-arc code would write for the same clockwise half circle. A bulge of 0.5 gives a radius of 6.25 with centre (5, 3.75), angles of about 216.87 and 323.13, and a sagitta of 2.5, which matches bulge·c/2.

Nothing else in the method changes. Type-2 paths, circles, arcs, ellipses, rectangles, patterns, gradients and the extra data are untouched. Spline-fitted polylines in edge paths still get the spline edge with the same knot handling. The branch condition is on SPlineFlag against SPLINE_NONE, the same test the polyline-path branch already makes. The comments around the 92/93 records and the spline branch now describe a polyline as one edge per segment and restrict the spline wording to spline-fitted polylines. The file header gains a sentence about it.

A test should save a hatch with mixed paths and check several things. The 93 value must equal the number of 72 records that follow in that path. A plain polyline with bulges +1, −1 and 0.5 must produce the centres, radii, angles and flags above. A single open plain polyline in an edge path must get its closing segment, while one sharing the path must not. Repeated vertices must be skipped in both count and output. A spline-fitted polyline must still produce the 72 = 4 record with its knot list.

@@ -7,7 +7,9 @@
  * Every value goes out through AddRecord in call order, so the order of the calls is the order of
  * the records in the file. Hatch boundaries are converted from world to object coordinates with a
  * matrix built from the extrusion vector. While the edges are walked, a running end point decides
- * which way each arc runs. Images and polyface meshes take fresh handles from MainDoc for the
+ * which way each arc runs. A plain polyline inside an edge path is split into one line or
+ * circular-arc edge per segment, and only spline-fitted polylines there become spline edges.
+ * Images and polyface meshes take fresh handles from MainDoc for the
  * sub-records they write.
  */
 using System;
@@ -86,7 +88,8 @@
             {
                 // A path that HasPolyline accepts is written with type 2 and its vertex count
                 // comes later from the polyline branch. Any other path is written with type 1 and
-                // an edge count in group 93.
+                // an edge count in group 93, in which a plain polyline counts one edge for each
+                // segment it is split into and every other curve counts one edge.
                 hasPolyLine = HasPolyline(paths);
                 if (hasPolyLine)
                 {
@@ -95,7 +98,7 @@
                 else
                 {
                     AddRecord(92, "1");
-                    AddRecord(93, paths.Count.ToString());
+                    AddRecord(93, CountEdgePathEdges(paths).ToString());
                 }
                 // last holds the world end point of the previous edge. It is null at the start of
                 // each path and after a circle or rectangle, and then arcs and ellipses keep their
@@ -300,11 +303,19 @@
                                 }
                                 last = polyPoints.Last();
                             }
+                            else if ((fig as vdPolyline).SPlineFlag == VdConstSplineFlag.SPLINE_NONE)
+                            { // Plain polyline inside an edge path
+                                // Each segment becomes its own line or circular-arc edge, so the
+                                // boundary keeps the polyline's straight and bulged segments. The
+                                // edges are the same ones counted in group 93 above.
+                                last = AddPolylineEdges(fig as vdPolyline, m, paths.Count == 1, last);
+                            }
                             else
-                            { // 3D Polyline
-                                // A polyline inside an edge path is written as a spline edge of
-                                // degree 3, non-rational and non-periodic. Its knot count is the
-                                // vertex count plus 4, for example 6 vertices give 10 knots.
+                            { // Spline-fitted polyline
+                                // A spline-fitted polyline inside an edge path is written as a
+                                // spline edge of degree 3, non-rational and non-periodic. Its knot
+                                // count is the vertex count plus 4, for example 6 vertices give 10
+                                // knots.
                                 vdPolyline polyline = fig as vdPolyline;
                                 int pcount = polyline.VertexList.Count;
                                 AddRecord(72, "4");
@@ -392,6 +403,111 @@
                     AddVDEXTRAPARAM(entity, owner, add67);
             }
 
+        }
+        /// <summary>
+        /// Returns the number of edges an edge path (type 1) produces. A plain polyline counts one
+        /// edge for each segment from GetPolylineEdgeIndexes, and every other curve counts one.
+        /// </summary>
+        int CountEdgePathEdges(vdCurves paths)
+        {
+            bool closePath = paths.Count == 1;
+            int count = 0;
+            foreach (vdCurve fig in paths)
+            {
+                vdPolyline polyline = fig as vdPolyline;
+                if (GetFigureType(fig) == figuretype.polyline && polyline != null
+                        && polyline.SPlineFlag == VdConstSplineFlag.SPLINE_NONE)
+                    count += GetPolylineEdgeIndexes(polyline, closePath).Count;
+                else
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the vertex index pairs of the segments a plain polyline is written as inside an
+        /// edge path. Zero-length segments are skipped. When the polyline is the only curve of its
+        /// path and does not end at its first vertex, a closing segment from the last vertex back
+        /// to the first is added.
+        /// </summary>
+        List<int[]> GetPolylineEdgeIndexes(vdPolyline polyline, bool closePath)
+        {
+            List<int[]> edges = new List<int[]>();
+            Vertexes vertexes = polyline.VertexList;
+            int count = vertexes.Count;
+            for (int i = 0; i + 1 < count; i++)
+            {
+                if (!vertexes[i].AreEqual(vertexes[i + 1], equality))
+                    edges.Add(new int[] { i, i + 1 });
+            }
+            if (closePath && count > 2 && !vertexes[count - 1].AreEqual(vertexes[0], equality))
+                edges.Add(new int[] { count - 1, 0 });
+            return edges;
+        }
+        /// <summary>
+        /// Writes the segments of a plain polyline as hatch edges: a segment without bulge as a
+        /// line edge (72 = 1) and a bulged segment as a circular-arc edge (72 = 2). Clockwise
+        /// segments use mirrored angles with flag 73 = 0, as reversed arcs do. Returns the world
+        /// end point of the last segment written, or the given last point when none is written.
+        /// </summary>
+        gPoint AddPolylineEdges(vdPolyline polyline, Matrix m, bool closePath, gPoint last)
+        {
+            Vertexes vertexes = polyline.VertexList;
+            foreach (int[] edge in GetPolylineEdgeIndexes(polyline, closePath))
+            {
+                Vertex v1 = vertexes[edge[0]];
+                Vertex v2 = vertexes[edge[1]];
+                gPoint p1 = m.Transform(v1);
+                gPoint p2 = m.Transform(v2);
+                double bulge = v1.Bulge;
+                if (bulge == 0.0)
+                {
+                    AddRecord(72, "1");
+                    AddRecord(10, p1.x);
+                    AddRecord(20, p1.y);
+                    AddRecord(11, p2.x);
+                    AddRecord(21, p2.y);
+                }
+                else
+                {
+                    // The included angle is 4·atan(bulge); a positive bulge runs counterclockwise.
+                    double included = 4.0 * Math.Atan(bulge);
+                    double dx = p2.x - p1.x;
+                    double dy = p2.y - p1.y;
+                    double chord = Math.Sqrt(dx * dx + dy * dy);
+                    double radius = chord / (2.0 * Math.Sin(Math.Abs(included) / 2.0));
+                    double toCenter = Math.Atan2(dy, dx) + Math.Sign(bulge) * Math.PI / 2.0 - included / 2.0;
+                    double cx = p1.x + radius * Math.Cos(toCenter);
+                    double cy = p1.y + radius * Math.Sin(toCenter);
+                    double startang = Math.Atan2(p1.y - cy, p1.x - cx);
+                    double endang = Math.Atan2(p2.y - cy, p2.x - cx);
+                    int counterclock = 1;
+                    if (bulge < 0.0)
+                    {
+                        startang = -startang;
+                        endang = -endang;
+                        counterclock = 0;
+                    }
+                    if (startang < 0.0)
+                        startang += 2.0 * Math.PI;
+                    if (endang < 0.0)
+                        endang += 2.0 * Math.PI;
+
+                    startang = startang * 180.0 / Math.PI;
+                    endang = endang * 180.0 / Math.PI;
+                    if (endang < startang)
+                        endang += 360;
+
+                    AddRecord(72, "2");
+                    AddRecord(10, cx);
+                    AddRecord(20, cy);
+                    AddRecord(40, radius);
+                    AddRecord(50, startang);
+                    AddRecord(51, endang);
+                    AddRecord(73, counterclock.ToString());
+                }
+                last = v2;
+            }
+            return last;
         }
         /// <summary>
         /// Writes the gradient group codes for a hatch. The gradient type is mapped to its DXF
